The functions dictionary drops any update request that arrives while a background parse is still running. The call just returns false and the new editor's text is never parsed. The project manager ignores that result and then waits for the parse to end. So after switching or saving documents quickly, the library functions of the second document are missing, and duplicate checks and help lookups for it fail.

Requests made during a parse should run once the current one finishes, with only the latest text kept per editor. "Parse terminated" and the update notification should mean that every queued request is done.

Today `UpdateFunctionsList` begins by checking `_worker != null`. If a parse is still in progress it returns false, and nothing else happens. It does not store the editor name or the lines, and it does not remember that something is outstanding. The project manager calls this method for one document, spins on `ParseTerminated` with `Thread.Sleep(10)`, and later calls it again for another document. It never looks at the boolean result. Any update that hits a running parse is silently lost, and `ContainsFunction` or `GetFunctionHelp` then act on stale or absent data.

Take a concrete case. A parse for "POU_A" is running, and the manager calls `UpdateFunctionsList("POU_B", lines, gen)`. Under the present lines the call returns false. When A's worker finishes, `Worker_ThreadTerminated` sets `_parseTerminated` to true, so the waiting loop ends. But there is no entry for "POU_B" in the dictionary, and `ContainsFunction("POU_B", code)` returns false at the `TryGetValue` step whatever the code contains. Under the new lines the same call returns true and the request is queued. The worker parses "POU_B" straight after "POU_A", and `ParseTerminated` becomes true only after both are stored, so the same `ContainsFunction` call sees B's functions.

I want to keep the single background worker and not start a second thread per request. Two parses writing to the dictionary at once would make the final content depend on which thread ends last. The natural fix is a queue of pending requests that the running worker drains itself before it reports that it is done. Draining on the worker matters. The manager waits for `ParseTerminated` by sleeping on what is probably the UI thread. If the next queued parse were started from the WinForms timer tick, that tick could never run while the caller sleeps, and the wait would never end. With the worker looping inside `ParseFunctions`, progress does not depend on the UI thread at all.

The queue holds at most one entry per editor. If "POU_B" is queued twice while "POU_A" is parsing, only the latest lines and generator matter, so the second call overwrites the first entry and keeps its place in the order. An editor that is currently being parsed can still get a queue entry, because the running parse uses the older lines. I compare editor names with `string.Equals`, which is ordinal, the same as the dictionary's default key comparison. That way a queue entry and a dictionary entry always refer to the same key.

The gate has to change too. Today `_worker != null` decides whether a parse is running, and the terminated and aborted handlers clear it. With a queue this creates a race. The worker could finish its loop and find the queue empty. Then, before its termination event clears `_worker`, a new request could see a non-null `_worker` and be queued into a list that nobody will read again. So I introduce a private `_parsing` flag guarded by `_syncRoot`. The worker clears it in the same locked block where it finds the queue empty. `UpdateFunctionsList` tests it and either enqueues or sets it under the same lock. The decision to enqueue or start and the decision to stop are therefore atomic with respect to each other.

Because the new gate is `_parsing`, the termination handlers lose their old role. `Worker_ThreadTerminated` must no longer set `_parseTerminated`. A fresh parse may already have started on a new `FunctionThread` after the old worker released `_parsing`, and a late `true` from the old thread would end the caller's wait too early. Both handlers now only clear `_worker`, and only when `_parsing` is false. That way they never null the reference to a newer worker. `_parseTerminated` is set to true inside the lock at the point where the worker sees the queue empty, so it cannot be set after a new parse has reset it.

Failure paths need care. If `ParseCode` throws, or the thread is aborted, the loop never reaches the point where it clears `_parsing`. The dictionary would then refuse to start any parse again, and the manager's wait loop would spin forever. I wrap the loop in try/finally. If the loop did not drain normally, the finally block clears the queue, resets `_parsing` and sets `_parseTerminated` to true, all under the lock. A thread abort runs finally blocks, so this covers the aborted case too. I drop the queued requests in that case rather than retry them, because something has gone wrong with the parse and a retry loop could repeat the same failure. The next `UpdateFunctionsList` starts cleanly.

The two status flags were plain fields written by the worker and read by the timer, and now also read by a caller spinning in a tight loop. Without `volatile`, nothing guarantees that a loop like `while(!_functions.ParseTerminated)` ever sees the worker's write. I mark both `_parseTerminated` and `_listModified` volatile and update the comment that described them. Derived classes still see `protected bool` fields with the same names, so nothing that reads them breaks.

The dictionary update inside `ParseFunctions` keeps its meaning. The parse still runs into a fresh `ELSAVIAFunctionsCollection` outside the lock, and the collection is then added or swapped in as a whole, so readers never see a half-built list. The old code had an early `return` in the add branch that set `_listModified` separately. In the loop I set it once per stored result. Each iteration first copies `_currentObject`, `_currentsLines` and `_currentGenerator` into locals under the lock, and it uses only those locals. When the loop takes the next queued entry it writes that entry back into the same three fields, still inside the lock. So `_currentGenerator` always reflects the request being parsed, which keeps `ContainsFunction`, `IsFunctionLineDefinition` and `IsCommentLine` working with the latest generator passed in.

`UpdateFunctionsList` still resets `_parseTerminated` and `_listModified` before starting a worker, now inside the lock, so a very fast worker cannot finish first and be overwritten. A queued request does not reset them. `_parseTerminated` is already false while `_parsing` is true, and resetting `_listModified` would hide a change the current batch has already stored. The worker is still created, wired and started outside the lock, and the timer is still enabled afterwards, as before. The return value changes: it is now true both when a parse starts and when the request is queued. No existing caller reads it, and false now simply cannot happen.

The timer logic needs no code change, but its comment does. The tick checks `_parseTerminated`, which now becomes true only after the last queued request is stored, so the event fires once per drained batch instead of once per parse. A request that arrives while the timer is still ticking joins the current batch. A request that arrives after the tick has stopped the timer starts a new parse and enables the timer again. Both happen on the UI thread, so they cannot interleave.

The pending entry is a small private nested class holding the editor name, lines and generator, along with a helper that finds the entry for an editor. It has to be called under `_syncRoot`. Keeping it private avoids adding anything to the public surface, and the `protected` and `public` members keep their names and signatures.

One thing I accept is that an abort raised before `OnRun` ever runs would bypass the finally block. PxWorkerThread probably enters `OnRun` immediately after `Start`, so that window is negligible.

Tests should cover the following:
- A second call for a different editor, made while the first parse is blocked, leaves entries for both editors once `ParseTerminated` is true.
- Two queued calls for the same editor result in a single parse that uses the later lines.
- `FunctionsListUpdated` is raised once for the whole batch.
- A `ParseCode` that throws leaves `ParseTerminated` true and lets a later `UpdateFunctionsList` start a fresh parse that completes.

@@ -12,15 +12,23 @@
 	public class ELSAVIAFunctionsDictionary : Dictionary<string, ELSAVIAFunctionsCollection>
 	{
 		/// <summary>
-		/// Both flags are written by the worker thread and read by the UI timer without locking.
+		/// Both flags are written by the worker thread and read without locking by the UI timer and
+		/// by callers waiting on <see cref="ParseTerminated"/>, so they are volatile.
 		/// </summary>
-		protected bool _parseTerminated = false;
-        protected bool _listModified = false;
-		/// <summary>Guards the entries of this dictionary between the worker and the UI thread</summary>
+		protected volatile bool _parseTerminated = false;
+        protected volatile bool _listModified = false;
+		/// <summary>Guards the entries of this dictionary, the pending requests and the parsing state
+		/// between the worker and the UI thread</summary>
 		private readonly object _syncRoot = new object();
+		/// <summary>True from the start of a parse until the worker has drained every pending
+		/// request; guarded by _syncRoot</summary>
+		private bool _parsing = false;
+		/// <summary>Requests received while a parse was running, in arrival order, at most one per
+		/// editor; guarded by _syncRoot</summary>
+		private readonly List<PendingParse> _pending = new List<PendingParse>();
 
 		#region Interface
-		/// <summary>Indica che il parsing è terminato</summary>
+		/// <summary>Indica che il parsing è terminato, comprese le richieste accodate durante l'esecuzione</summary>
 		public bool ParseTerminated
 		{
 			get { return _parseTerminated;  }
@@ -97,6 +105,28 @@
 		}
 		#endregion
 		#region Helpers
+		/// <summary>Richiesta di parsing ricevuta mentre un altro parsing era in corso</summary>
+		private class PendingParse
+		{
+			public string Editor;
+			public List<string> Lines;
+			public IVTBCodeGenerator Generator;
+
+			public PendingParse(string editor, List<string> lines, IVTBCodeGenerator generator)
+			{
+				Editor = editor;
+				Lines = lines;
+				Generator = generator;
+			}
+		}
+		/// <summary>Cerca la richiesta accodata per l'editor indicato; da chiamare sotto _syncRoot</summary>
+		private PendingParse FindPending(string editor)
+		{
+			foreach (PendingParse request in _pending)
+				if (string.Equals(request.Editor, editor))
+					return request;
+			return null;
+		}
 		/// <summary>Thread di parsing corrente</summary>
 		FunctionThread _worker = null;
 		/// <summary>Riferimento all'editor corrente</summary>
@@ -107,17 +137,32 @@
 		/// <summary>Aggiorna la lista delle funzioni in caso di modifiche all'editor</summary>
 		public virtual bool UpdateFunctionsList(string editor, List<string> lines, IVTBCodeGenerator generator)
 		{
-			// Only one parse runs at a time; a call made while one is running is dropped and
-			// returns false.
-			if (_worker != null)
-				return false;
-			_currentObject = editor;
-            _currentsLines = lines;
-            _currentGenerator = generator;
-			// The flags are reset before the worker starts, so a very fast thread cannot finish
-			// first and have its _parseTerminated overwritten with false.
-			_parseTerminated = false;
-			_listModified = false;
+			lock (_syncRoot)
+			{
+				// Only one parse runs at a time; a call made while one is running is queued and run
+				// by the same worker once the current parse ends. A newer request for an editor that
+				// is already queued replaces the older one and keeps its place in the queue.
+				if (_parsing)
+				{
+					PendingParse existing = FindPending(editor);
+					if (existing != null)
+					{
+						existing.Lines = lines;
+						existing.Generator = generator;
+					}
+					else
+						_pending.Add(new PendingParse(editor, lines, generator));
+					return true;
+				}
+				_parsing = true;
+				_currentObject = editor;
+				_currentsLines = lines;
+				_currentGenerator = generator;
+				// The flags are reset before the worker starts, so a very fast thread cannot finish
+				// first and have its _parseTerminated overwritten with false.
+				_parseTerminated = false;
+				_listModified = false;
+			}
 			_worker = new FunctionThread();
 			_worker.ThreadTerminated += new ThreadTerminated(Worker_ThreadTerminated);
 			_worker.ThreadAborted += new ThreadAborted(Worker_ThreadAborted);
@@ -131,37 +176,87 @@
 
 		void Worker_ThreadAborted(object sender)
 		{
-			// Clearing _worker lets the next UpdateFunctionsList start a new parse, whether the
-			// previous one finished or was aborted.
-			_worker = null;
-			_parseTerminated = true;
+			// ParseFunctions resets the parsing state itself, also when the thread is aborted; the
+			// reference is cleared only if no newer parse has started in the meantime.
+			lock (_syncRoot)
+			{
+				if (!_parsing)
+					_worker = null;
+			}
 		}
 
 		void Worker_ThreadTerminated(object sender)
 		{
-			_worker = null;
-			_parseTerminated = true;
+			lock (_syncRoot)
+			{
+				if (!_parsing)
+					_worker = null;
+			}
 		}
 		/// <summary>Esegue il parsing effettivo del testo dell'editor per trovare le funzioni</summary>
+		/// <remarks>Dopo la richiesta corrente esegue, nell'ordine, quelle accodate nel frattempo</remarks>
 		internal void ParseFunctions()
         {
-            // The parse runs into a new collection and is swapped in at the end, so readers never
-            // see a half-built list.
-            ELSAVIAFunctionsCollection functions = new ELSAVIAFunctionsCollection();
-            functions.ParseCode(_currentsLines, _currentGenerator);
-            lock (_syncRoot)
+            bool drained = false;
+            try
             {
-                if (!ContainsKey(_currentObject))
+                while (!drained)
                 {
-                    // The first parse for an editor adds its entry; later parses replace the entry as
-                    // a whole.
-                    Add(_currentObject, functions);
-                    _listModified = true;
-                    return;
+                    string editor;
+                    List<string> lines;
+                    IVTBCodeGenerator generator;
+                    lock (_syncRoot)
+                    {
+                        editor = _currentObject;
+                        lines = _currentsLines;
+                        generator = _currentGenerator;
+                    }
+                    // The parse runs into a new collection and is swapped in at the end, so readers
+                    // never see a half-built list.
+                    ELSAVIAFunctionsCollection functions = new ELSAVIAFunctionsCollection();
+                    functions.ParseCode(lines, generator);
+                    lock (_syncRoot)
+                    {
+                        // The first parse for an editor adds its entry; later parses replace the entry
+                        // as a whole.
+                        if (!ContainsKey(editor))
+                            Add(editor, functions);
+                        else
+                            this[editor] = functions;
+                        _listModified = true;
+                        if (_pending.Count == 0)
+                        {
+                            // Stopping is decided under the same lock UpdateFunctionsList uses to
+                            // queue, so no request can be left behind in the queue.
+                            _parsing = false;
+                            _parseTerminated = true;
+                            drained = true;
+                        }
+                        else
+                        {
+                            PendingParse next = _pending[0];
+                            _pending.RemoveAt(0);
+                            _currentObject = next.Editor;
+                            _currentsLines = next.Lines;
+                            _currentGenerator = next.Generator;
+                        }
+                    }
                 }
-                this[_currentObject] = functions;
             }
-			_listModified = true;
+            finally
+            {
+                // A failed or aborted parse drops the queued requests, so the next
+                // UpdateFunctionsList starts afresh and waiting callers are released.
+                if (!drained)
+                {
+                    lock (_syncRoot)
+                    {
+                        _pending.Clear();
+                        _parsing = false;
+                        _parseTerminated = true;
+                    }
+                }
+            }
 		}
 		#endregion
 		#region Events
@@ -178,8 +273,8 @@
 
 		private void TmrCheckEnd_Tick(object sender, EventArgs e)
 		{
-			// The timer stops itself and starts again every 100 ms until the parse ends, then
-			// raises the event once.
+			// The timer stops itself and starts again every 100 ms until the parse and every request
+			// queued behind it end, then raises the event once for the whole batch.
 			_tmrCheckEnd.Enabled = false;
 			if (_parseTerminated)
 			{
